The demand report can only print a location with whatever digits the stored latitude and longitude happen to carry. One demand shows "-23.5, -46.6" and the next shows eight or more decimals, so printed locations do not line up and suggest a precision nobody measured. Very small values even come out in exponent form.

Let whoever builds the report ask for the location with a chosen number of decimal places, from 0 to 15, always with a dot separator. Any other number should be refused with an out-of-range argument error. The existing coordinate text and the data the API returns must stay as they are.

Coordenadas builds its text by calling ToString with no format on Latitude and on Longitude, swapping commas for dots and putting ", " between the two. That settles the decimal separator but leaves the digit count to the value. The number of decimals therefore varies from one demand to the next, and someone laying out the page has no say in it short of formatting Latitude and Longitude themselves.

Take a latitude of -23.55051999 and a longitude of -46.63330899. Today the only text available is "-23.55051999, -46.63330899", while a demand holding -23.5 and -46.6 gives "-23.5, -46.6". With a request for four places the first becomes "-23.5505, -46.6333" and the second "-23.5000, -46.6000", so they align in a column. A latitude of 0.00001 is worse today: the default format yields "1E-05", which is useless on a printed page. Asked for six places, the new call gives "0.000010", because the F format never switches to an exponent.

The obvious shape for this class would be a settable property for the number of places, which Coordenadas would then read. I decide against it. ConsultaController has an API method that returns a sequence of RelatorioDemanda, and a public property would probably appear as an extra field in the serialized response. It would also let the meaning of Coordenadas shift with the state of the object. A method that takes the number of places avoids both: serializers normally ignore methods, and the caller states the precision where the text is needed. Changing Coordenadas itself to a fixed precision is out as well, since anyone reading it now would get different text.

For the number itself I round first with Math.Round and then format with the F specifier under the invariant culture, so no comma replacement is needed on this path. Rounding first has a purpose beyond the digits. A value such as -0.00001 at four places rounds to negative zero, and newer .NET runtimes print that as "-0.0000". Once the rounded value is in hand I can compare it with zero and assign a plain zero, so the text is "0.0000" on any runtime. Formatting directly would leave me stripping a minus sign out of a string.

The accepted range follows from that choice. Math.Round on a double takes 0 to 15 digits and throws for anything else, but its exception would speak of its own parameter. I check the argument up front and throw ArgumentOutOfRangeException naming casasDecimais, with the allowed range in the message. The limit sits in a private constant, so the check and the message cannot disagree, and being private it adds nothing to what callers see.

The two texts should differ only in how each number is written, so the ", " between them moves into one small private helper that both use. Coordenadas still does the same ToString and Replace calls on each value and hands over the results, so its output is unchanged. The comment at the top of the file calls Coordenadas the only computed value, which stops being the whole story, so it has to mention the second form too. The other need is the System.Globalization import for CultureInfo.

A test should pin Coordenadas for the eight-decimal pair above, to prove it does not move, and then the four-place result for the same pair. It should run the new method under a culture with a comma separator, cover the padding of -23.5, the tiny positive value, and the tiny negative one that must lose its sign. At the limits, 0 and 15 must be accepted while -1 and 16 throw. The page behind DemandaController will not look any different until it calls the new method, and how many places suit it still has to be decided there.

@@ -1,14 +1,21 @@
 /*
  * Carries one demand's data for a printed report. Dates and times are already split into separate
- * strings. Child lists hold observation records, collaborators and quantities. Coordenadas is the
- * only computed value, and the lists stay null until assigned.
+ * strings. Child lists hold observation records, collaborators and quantities, and they stay null
+ * until assigned. Only the coordinate text is computed: Coordenadas shows the digits the doubles
+ * carry, and FormatarCoordenadas shows a fixed number of decimal places.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Dominio.DemandaTarefa.ObjetoValor
 {
     public class RelatorioDemanda
     {
+        /// <summary>
+        /// Most decimal places FormatarCoordenadas accepts; Math.Round on a double goes no further.
+        /// </summary>
+        private const int MaximoCasasDecimais = 15;
+
         public int Codigo { get; set; }
         public string NomeSolicitante { get; set; }
         public string EmailSolicitante { get; set; }
@@ -50,8 +57,38 @@
         {
             get
             {
-                return Latitude.ToString().Replace(",", ".") + ", " + Longitude.ToString().Replace(",", ".");
+                return JuntarCoordenadas(Latitude.ToString().Replace(",", "."), Longitude.ToString().Replace(",", "."));
             }
+        }
+
+        /// <summary>
+        /// Same "lat, long" text as Coordenadas, but with each number rounded to casasDecimais
+        /// places (0 to 15) and padded with zeros. With 4 places, -23.5 gives "-23.5000".
+        /// </summary>
+        public string FormatarCoordenadas(int casasDecimais)
+        {
+            if (casasDecimais < 0 || casasDecimais > MaximoCasasDecimais)
+            {
+                throw new ArgumentOutOfRangeException("casasDecimais", casasDecimais,
+                    "As casas decimais devem ficar entre 0 e " + MaximoCasasDecimais + ".");
+            }
+            return JuntarCoordenadas(FormatarNumero(Latitude, casasDecimais), FormatarNumero(Longitude, casasDecimais));
+        }
+
+        private static string FormatarNumero(double valor, int casasDecimais)
+        {
+            double arredondado = Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero);
+            if (arredondado == 0)
+            {
+                // Drops the sign of a negative zero, which some runtimes print as "-0.00".
+                arredondado = 0;
+            }
+            return arredondado.ToString("F" + casasDecimais, CultureInfo.InvariantCulture);
+        }
+
+        private static string JuntarCoordenadas(string latitude, string longitude)
+        {
+            return latitude + ", " + longitude;
         }
 
         public string MacroSetor { get; set; }
